Clicking a challenge in the challenge menu does more work than it should. Each click searches the whole scene for challenge buttons and rebuilds this selector's button list from the hierarchy. It also restarts the click sound once per button instead of playing it once. Opening the menu looks up the current challenge once per button and per selector, even though only the last result is kept. The menu should respond to clicks without scene-wide searches or repeated sound restarts. What gets highlighted, which sound plays and which current challenge each selector holds must all stay the same.

The menu's hot path is `Select`. It runs from `Start` to preselect a button and again on every click of a button that has a title. Today it begins with `GameObject.FindObjectsOfType<ChallengeSelectButton>()`, which walks every object in the scene to find every active challenge button, and sets each one to unselected. After filling the preview window and medal times, it calls `GetComponentsInChildren<ChallengeSelectButton>()` on its own object. That allocates a second array and walks the hierarchy a second time, and the loop over it calls `SetSelected` on each button. That loop also calls `audio.Play()` once per button. Every call restarts the same clip, so a menu with two dozen buttons starts the click sound two dozen times in one frame, and only the last start is heard.

`Start` has a smaller version of the same waste. For every non-null button it loops over every `ChallengeSelector` in the scene and assigns `cS.currentChallenge = challengeLock.GetCurrentChallenge(c.challengeNumber)`. The existing comment already says the value ends up as that of the last non-null button. Every earlier lookup is thrown away.

Take one example. The array has thirty slots, and the drone is not one of the video models, so slots 24 to 29 are cleared. If slots 0 to 23 are filled and the scene has two selectors, `Start` calls `GetCurrentChallenge` 48 times to keep one answer. Each click then searches the scene, allocates a child array of 24 entries and calls `audio.Play()` 24 times. After the change, `Start` makes one lookup with the last spawned button's `challengeNumber` and writes that one string to both selectors. Each click walks two in-memory lists, allocates no arrays and plays the sound once.

The selector already knows exactly which buttons it owns, because it creates them in `Start` with `GameObject.Instantiate(s)` and parents them to itself. So I keep those instances in a list field, initialised at declaration. `Select` then walks that list instead of asking the hierarchy. Initialising at declaration matters because a selector whose `Start` has not run yet should see an empty list, not a null one. I make it `readonly`, since nothing ever swaps it.

Clearing is the subtle part. The scene search clears buttons under every selector, not only this one, and there can be several selectors, since `Start` collects them into `challengeSelector`. Selecting in one list therefore removes the highlight from the others. To keep that, `Select` asks every selector except itself to clear its own spawned buttons through a small private method. It skips itself because the final loop sets every one of its own active buttons explicitly anyway. That matches what happens today: its own buttons are cleared and then immediately set again.

If `Select` runs before this selector's `Start`, `challengeSelector` is still null. In that case I fall back to one `FindObjectsOfType<ChallengeSelector>()` call. That keeps the cross-selector clearing intact and is far cheaper than searching for every button. Normal clicks never reach the fallback.

`FindObjectsOfType` only returns active objects, and `GetComponentsInChildren` without arguments skips inactive ones. A list of spawned instances has neither filter. It may also hold buttons that have since been destroyed, perhaps by the lock logic. So both the clearing method and the final loop skip entries that compare equal to null under Unity's overloaded check, or whose `gameObject.activeInHierarchy` is false. That keeps the set of buttons touched the same as what the two searches return today, so an inactive or locked button is not suddenly re-highlighted.

For the sound, the final loop records whether it touched at least one button and calls `audio.Play()` once after the loop if so. Today a selector with no active child buttons never plays the sound, because the call sits inside the loop. Keeping the flag preserves that. When there are buttons, the audible result is the same single start of the clip. Only the pointless restarts go away.

In `Start` I keep a `lastButton` reference that is updated for every non-null instance. After the loop, if it is set, I call `GetCurrentChallenge` once and write the result to every selector. If no slot is filled, nothing is assigned, and `currentChallenge` keeps its previous value just as it does today. The lookup now happens after all buttons are instantiated rather than interleaved with instantiation. `GetCurrentChallenge` probably reads only progress state and the prefab `buttons` array, not the spawned instances, but that still has to be checked. The comment about overwriting is moved to the new assignment and reworded so it stays true.

I considered two alternatives that the code suggests. The first is caching the result of `FindObjectsOfType<ChallengeSelectButton>()` once in `Start`. That misses buttons that other selectors spawn after this one's `Start`, because script start order is not fixed. The second is keeping `GetComponentsInChildren` and only hoisting `audio.Play()`. That still allocates and walks the hierarchy per click. Each selector owning its list handles start order naturally: a selector that has not started yet has no buttons, and a scene search would find none for it either.

One assumption needs checking. Every challenge button in this scene is probably created by some selector's `Start`. A button placed directly in the scene, outside any selector, would no longer be cleared by other selectors' clicks. I also assume spawned buttons stay children of their selector. If a scroll helper reparented them, the child search would miss them while the list would not. Neither seems likely given how `Start` builds the grid.

Nothing a caller relies on changes. The public fields, `buttons` and the static `levelName` keep their names and meaning. The scroll snapper still reads `buttons.Length`, and the lock still reads the same `buttons` array. `AddSpace` still runs once per array slot, null or not. `NextLevelName` is computed as before, and the highlight rule `button == selected || (setNextButton && button.levelName == NextLevelName)` is untouched.

The free-flight branch that toggles `challengeInfo` is also unchanged. The existing tests assert on `challengeInfo.activeSelf` after selecting a free-flight or a challenge level, and they should pass as they are. If those tests call `Select` on a selector whose `Start` never ran, the initialised list and the selector fallback keep that path from failing on a null reference.

A test should pin down four things. First, after selecting a button in one of two selectors, every other spawned button in both selectors reports unselected except the chosen one and, with `setNextButton` on, the button whose `levelName` equals the stored next level. Second, every selector's `currentChallenge` equals the lookup for the last non-null button's `challengeNumber`. Third, an inactive spawned button keeps whatever selection state it had, as it does today. Fourth, a selector with no spawned buttons does not play its audio source on `Select`.

@@ -33,6 +33,12 @@
     ChallengeLock challengeLock;
     ChallengeSelector[] challengeSelector;
 
+    /// <summary>
+    /// The buttons this selector instantiated in Start, kept so that Select does not have to
+    /// search the scene or the hierarchy on every click.
+    /// </summary>
+    readonly List<ChallengeSelectButton> spawnedButtons = new List<ChallengeSelectButton>();
+
     public bool setNextButton;
     /// <summary>
     /// Static, so it survives scene loads and preselects the following challenge when this menu is
@@ -65,6 +71,7 @@
         }
 
         ChallengeSelectButton selectButton = null;
+        ChallengeSelectButton lastButton = null;
         foreach (ChallengeSelectButton s in buttons)
         {
             if (s != null)
@@ -81,12 +88,11 @@
                     });
                 }
 
-                // Every selector in the scene is overwritten for each button, so it ends up
-                // holding the value for the last non-null button.
-                foreach(ChallengeSelector cS in challengeSelector)
-                {
-                    cS.currentChallenge = challengeLock.GetCurrentChallenge(c.challengeNumber);
-                }
+                spawnedButtons.Add(c);
+
+                // Only the last non-null button decides currentChallenge, so remember it and look
+                // the challenge up once after the loop.
+                lastButton = c;
 
                 if (selectButton == null && c.levelName == NextLevelName)
                 {
@@ -105,6 +111,16 @@
             AddSpace();
         }
 
+        // Every selector in the scene ends up holding the value for the last non-null button.
+        if (lastButton != null)
+        {
+            string current = challengeLock.GetCurrentChallenge(lastButton.challengeNumber);
+            foreach (ChallengeSelector cS in challengeSelector)
+            {
+                cS.currentChallenge = current;
+            }
+        }
+
         if (selectButton != null)
         {
             selectButton.SplitText();
@@ -123,11 +139,16 @@
 
     internal void Select(ChallengeSelectButton selected)
     {
-        ChallengeSelectButton[] allButtons = GameObject.FindObjectsOfType<ChallengeSelectButton>();
-
-        foreach (ChallengeSelectButton b in allButtons)
-        {
-            b.SetSelected(false);
+        // Clears the highlight in every other selector. Each one walks only the buttons it
+        // spawned, instead of the whole scene being searched on every click. This selector's own
+        // buttons are all set in the loop at the end.
+        ChallengeSelector[] selectors = challengeSelector ?? GameObject.FindObjectsOfType<ChallengeSelector>();
+        foreach (ChallengeSelector cS in selectors)
+        {
+            if (cS != null && cS != this)
+            {
+                cS.ClearSelection();
+            }
         }
 
         challengePreviewWindow.sprite = selected.thumbnail;
@@ -164,13 +185,37 @@
             selected.ResetIconColour();
         }
 
-        ChallengeSelectButton[] selectionButton = this.gameObject.GetComponentsInChildren<ChallengeSelectButton>();
-        foreach (ChallengeSelectButton button in selectionButton)
-        {
+        // Only this selector's own live buttons are updated, and the sound starts once rather
+        // than being restarted for every button. With no active button no sound plays.
+        bool anyButton = false;
+        foreach (ChallengeSelectButton button in spawnedButtons)
+        {
+            if (button == null || !button.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
             // With setNextButton on, the next level's button is highlighted as well as the chosen
             // one.
             button.SetSelected(button == selected || (setNextButton && button.levelName == NextLevelName));
+            anyButton = true;
+        }
+
+        if (anyButton)
+        {
             audio.Play();
+        }
+    }
+
+    void ClearSelection()
+    {
+        foreach (ChallengeSelectButton button in spawnedButtons)
+        {
+            // Destroyed or inactive buttons are skipped, as a scene search would skip them.
+            if (button != null && button.gameObject.activeInHierarchy)
+            {
+                button.SetSelected(false);
+            }
         }
     }
 
